The symbol list and the text box can disagree. After picking a symbol and then typing something else, the old entry stays highlighted, and clicking it again does not bring it back into the box. Losing the selection also logs an exception, although nothing has gone wrong.

The highlight should always reflect the text: the entry that matches exactly, or none. This should hold when the text changes and when the list is refilled, so a refill may now highlight an entry. Losing the selection should leave the text alone and log nothing.

The link between the list and the text box runs in one direction only. d_lstSymbols_SelectionChanged copies the selected item's Content into d_txtSymbol, but d_txtSymbol_TextChanged has an empty body, so nothing the user types ever reaches the list. A ListBox raises SelectionChanged only when the selection really changes, so an entry that is still highlighted cannot be picked a second time. The highlight then claims a symbol that the text box no longer holds, and OK returns the text, as the comment on the selection handler says.

Take a list holding IBM and MSFT. I click IBM and the text becomes "IBM". I type over it with "XYZ"; today IBM stays highlighted, and clicking it again raises no event, so the text stays "XYZ" and I have to pick MSFT first to get back to IBM. With the new code, typing "XYZ" finds no equal entry and clears the highlight, so the next click on IBM is a real selection change and the text becomes "IBM". If I type "MSFT" instead, the highlight moves to MSFT while I type.

The second fault sits in the same handler. It casts SelectedValue and reads Content straight away, so a cleared selection gives a NullReferenceException that goes to Log.Error. This can already happen when the Symbols setter replaces its items while one is selected. It would become routine once typing clears the highlight, so both have to be solved together. An empty selection is a normal state here: the handler should return and keep the text, because the text is what the user has just typed.

I considered reacting to mouse clicks on the list items, so that clicking a highlighted entry copies it again. That would repair the click but leave a misleading highlight whenever the text differs, and it would add a second path for the same copy. The text handler already exists for this moment, so using it is the smaller and more honest fix. It is probably attached in the XAML, as its name and signature suggest, but that has to be checked, because the typing half depends on it.

Two handlers that update each other invite a loop, so each must stop once both sides agree. SyncSelectionToText returns when the selected item already equals the text, and the selection handler writes the text only when it differs. The second check also matters for typing: when "MSFT" selects its entry in the middle of a keystroke, the text box is not rewritten, so the caret has no reason to jump. With these two checks I need no extra flag field.

The first check also covers a list that contains the same symbol twice. If the user clicks the second of two equal entries, the text change must not throw the highlight back to the first one. The comparison is exact, including case. If "ibm" highlighted IBM, clicking that entry would again do nothing and the text would stay "ibm", which is the very fault I am removing.

The order of construction needs care. A text set in the XAML can raise TextChanged while the controls are still being connected, at which point d_lstSymbols may still be null, so the handler checks for that before it synchronises. The setter calls the same method after its loop, when all items are present. A text that is already in the box therefore highlights its entry as soon as the list is filled, which is new for callers but follows from the same rule. The comment on Symbols should say so, and the comment about the logged exception has to go.

A test should select IBM, set the text to "XYZ", and expect no selection and the text still "XYZ"; selecting IBM again must give "IBM". It should also set the text to "MSFT" and expect that entry selected, try "msft" and expect none, and select the second of two equal entries and expect it to stay selected. Finally, refilling the list while an entry is selected should keep the text, log nothing, and highlight the equal entry if the new list has one.

@@ -62,7 +62,7 @@
     /// <summary>
     /// The getter is a lazy iterator that reads the list's items at enumeration time and assumes
     /// every item is a ListBoxItem, as the setter creates them. The setter replaces all existing
-    /// items.
+    /// items and selects the one that equals the text box, if there is one.
     /// </summary>
     public IEnumerable<string> Symbols
     {
@@ -87,6 +87,8 @@
           item.Content = sym;
           d_lstSymbols.Items.Add(item);
         }
+
+        SyncSelectionToText();
       }
     }
 
@@ -139,13 +141,20 @@
 
     /// <summary>
     /// Copies the clicked symbol into the text box, so OK returns it. If the selection is cleared,
-    /// SelectedValue is null and the resulting exception is logged.
+    /// the text stays as it is.
     /// </summary>
     private void d_lstSymbols_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
       try
       {
-        d_txtSymbol.Text = ((ListBoxItem)d_lstSymbols.SelectedValue).Content as string;
+        ListBoxItem item = d_lstSymbols.SelectedItem as ListBoxItem;
+        if (item == null)
+          return;
+
+        // Rewriting an equal text could move the caret while the user is typing.
+        string strSymbol = item.Content as string;
+        if (d_txtSymbol.Text != strSymbol)
+          d_txtSymbol.Text = strSymbol;
       }
       catch (Exception ex)
       {
@@ -155,9 +164,45 @@
 
     private void d_txtSymbol_TextChanged( object sender, TextChangedEventArgs e )
     {
-    }
-
-#endregion
+      try
+      {
+        // A text set in the XAML can raise this before the list box is connected.
+        if (d_lstSymbols != null)
+          SyncSelectionToText();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex);
+      }
+    }
+
+#endregion
+
+    /// <summary>
+    /// Selects the list item that equals the text box exactly, or clears the selection if there is
+    /// none, so that a symbol can be clicked again after other text was typed.
+    /// </summary>
+    private void SyncSelectionToText()
+    {
+      string strText = d_txtSymbol.Text;
+
+      // Keeps the clicked item selected when the list holds the same symbol twice.
+      ListBoxItem selected = d_lstSymbols.SelectedItem as ListBoxItem;
+      if (selected != null && (selected.Content as string) == strText)
+        return;
+
+      ListBoxItem match = null;
+      foreach (ListBoxItem item in d_lstSymbols.Items)
+      {
+        if ((item.Content as string) == strText)
+        {
+          match = item;
+          break;
+        }
+      }
+
+      d_lstSymbols.SelectedItem = match;
+    }
 
     public void CloseContent()
     {
